Dragging an equipped pet from one slot onto the other occupied slot should swap the two pets. Today only the dragged pet moves: the pet that was in the target slot drops out of both slots, and the slot the drag came from is left empty. A player who wants to exchange main and sub has to find the lost pet and equip it again.

After a successful swap, registPet should hear about both pets. If only the first move succeeds, the screen should show that state and the error should appear as usual. Other drops should behave as they do now.

The release handler has one way to put a pet into a slot. Once the target slot is known to be open and isEquipSamePet has not objected, it calls equipPet with the index of the slot under the pointer. That call sends one request for the dragged pet, and on success it writes the Account and runs registPet and selectPet. Nothing on that path asks whether another pet already sits in the target slot.

For a pet dragged out of the list this is reasonable, because the new pet takes the place of the old one. For a pet that already sits in the other slot it is not. The success branch clears the slot the pet came from, so that the same pet never sits in both, and then overwrites the target. The pet that was in the target is now in neither slot, and the slot the drag came from is empty even though there is an obvious pet to fill it.

Take main holding petId 11 and sub holding petId 22, with 11 dropped on index 1. Under the present lines one request goes out for pet 11 with server slot 2. On success mainPet becomes null and setSubPet receives 11, then registPet and selectPet each run with 11. Pet 22 is gone from the loadout, and the player has gone from two equipped pets to one.

With the new lines the first request is the same, and the Account passes through the same state: main empty, sub holding 11. Then a second request goes out for pet 22 with server slot 1, and on success setMainPet receives 22. After that registPet runs with 22, registPet runs with 11, and selectPet runs with 11. Both pets are still equipped, with their places exchanged.

I build the swap from two ordinary equip requests because that is what the session call already offers: a pet id and a slot number, with index + 1 for a slot and -1 for unequip. A single swap request would need something new on the server, and I want no protocol change here. Unequipping the displaced pet first would add a third request for no gain, since the present code already treats equipping as replacing whatever is in the target.

The order of the two requests matters. Moving the dragged pet first empties the source slot, so the displaced pet then goes into a free place. I expect the server to see it the same way, because the client already clears the source slot after such a move, but that should be checked against the server before release.

To send the same request for two different pets, the request has to stop depending on _petData. I turn the existing method body into requestEquip, which takes the pet, the index and what to do afterwards. The Account bookkeeping stays inside it, with the pet argument in place of the field. equipPet then becomes a short call that passes the dragged pet and the usual callbacks, so a plain equip sends the same request and notifies in the same order as before. unequipPet has no part in a swap, so I leave it alone.

The decision to swap belongs at release time, after the existing checks. getSwapTarget returns a pet only when the drag began on an equipped slot, the other slot still holds this very pet, and the target slot is occupied. I compare against the Account instead of trusting _isEquipPet alone, because the flag says only that the source carried a ButtonIndexer, not what the Account holds at the moment of the drop. If the two disagree, the drop falls back to a plain equip.

The other checks need no new rule. isEquipSamePet already lets an equipped pet past the same-group check, and it still blocks a drop onto a slot that holds the same petId, so dropping a pet back on its own slot does not start a swap. Its two lookups, the other slot first and then the target, are the same questions the swap has to ask. I move them into getEquippedPet and getOtherIndex so that the checks and the swap cannot drift apart. For index 0 the lookups still give subPet and then mainPet, and for index 1 the reverse.

Failure needs the most care, because a swap can stop halfway. If the first request fails, the Account is untouched, no callback runs and the error handler gets the retry callback, as now. If the second fails, the dragged pet really has moved, so hiding that would leave the screen wrong. In that case I run registPet and selectPet for the dragged pet and then hand over to the error handler. The player is left exactly where this drop ends today, with the error on top.

If the retry callback repeats the request with the same response handler, which its name and use suggest, a successful retry of the second half finishes the swap and notifies for both pets. A retry of the first half carries on into the second. The displaced pet is therefore captured before anything is sent: by the time the second request goes out, the Account no longer remembers it.

I hold the callbacks back until the second answer instead of firing them after each step. Notifying in between would probably redraw the slots with the displaced pet missing for one round trip. The cost is that the Account briefly has an empty source slot while the views still show the old layout. DialogPetManagement supplies both callbacks to these items; a registPet call per pet should suit it if that callback refreshes by pet, and I notify for the dragged pet last so that its selection is the final word, as it is now.

A plain drop shows what must not move. With the same loadout, pet 33 from the list dropped on index 0, and no group clash, sends one request for 33 with server slot 1, and pet 11 is replaced. The new lines do the same, because _isEquipPet is false and getSwapTarget returns null. Moving pet 11 from main to an empty, open sub slot also stays a single request, since there is no pet to send back.

A test should pin down the request sequence and the final Account for a swap in each direction, main to sub and sub to main. It should also cover the move to an empty slot, the replacement from the list and the drop back on the same slot. The most valuable case is a second request that fails: the dragged pet sits in the target slot, the source slot is empty, registPet and selectPet have run for the dragged pet only, and the error handler has been called once.

@@ -4,8 +4,9 @@
  * or else hands the pet to selectPet. When a drag starts, the clone copies the source's pet data
  * and callbacks, and is marked as an equipped pet if the source carries a ButtonIndexer. On
  * release, a drop onto an open pet slot with a ButtonIndexer equips the pet to main (index 0) or
- * sub (index 1), and a drop elsewhere unequips an equipped pet; on success the Account's main and
- * sub pets are updated before the callbacks run.
+ * sub (index 1). If the pet came from the other slot and the target slot is occupied, the two pets
+ * change places, which takes two equip requests in a row. A drop elsewhere unequips an equipped
+ * pet. On success the Account's main and sub pets are updated before the callbacks run.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Set only in OnClone, when the source object carries a ButtonIndexer. It makes a drop off
-		/// any indexer unequip the pet, and it lets isEquipSamePet skip the same-group check.
+		/// any indexer unequip the pet, lets isEquipSamePet skip the same-group check, and lets a
+		/// drop onto the other occupied slot swap the two pets.
 		/// </summary>
 		private bool _isEquipPet;
 
@@ -87,11 +89,16 @@
 			}
 		}
 
-		void equipPet (int index)
+		/// <summary>
+		/// Asks the server to put a pet into a slot and updates the Account on success. What follows
+		/// is left to the caller, because a swap sends two of these in a row. onFailed may be null;
+		/// it runs before the error handler gets the retry callback.
+		/// </summary>
+		void requestEquip (PetData pet, int index, System.Action onEquipped, System.Action onFailed)
 		{
 			// The server slot number is index + 1, so index 0 sends 1 for main and index 1 sends 2
 			// for sub; unequipPet sends -1 instead.
-			MonoSingleton<SessionManager>.instance.equipPet(Singleton<Account>.instance.id, _petData.petId, (index + 1), (requestResultCode, value, retryCallback) =>
+			MonoSingleton<SessionManager>.instance.equipPet(Singleton<Account>.instance.id, pet.petId, (index + 1), (requestResultCode, value, retryCallback) =>
             {
 				if(SessionManager.isOK(requestResultCode))
 				{
@@ -99,40 +106,87 @@
 					{
 						// Moving a pet from sub to main clears sub first, so the same pet never
 						// sits in both slots.
-						if(this._petData == Singleton<Account>.instance.subPet)
+						if(pet == Singleton<Account>.instance.subPet)
 						{
 							Singleton<Account>.instance.subPet = null;
 						}
 
-						Singleton<Account>.instance.setMainPet(this._petData);
+						Singleton<Account>.instance.setMainPet(pet);
 					}
 					else if(index == 1)
 					{
-						if(this._petData == Singleton<Account>.instance.mainPet)
+						if(pet == Singleton<Account>.instance.mainPet)
 						{
 							Singleton<Account>.instance.mainPet = null;
 						}
 
-						Singleton<Account>.instance.setSubPet(this._petData);
-					}
-
+						Singleton<Account>.instance.setSubPet(pet);
+					}
+
+					onEquipped();
+				}
+				else
+				{
+					// A failed request leaves the Account unchanged, and the retry callback goes to
+					// the error handler.
+					if(onFailed != null)
+					{
+						onFailed();
+					}
+
+					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Equips the dragged pet. A pet that already sat in the target slot ends up unequipped;
+		/// swapPet handles the drops that keep it.
+		/// </summary>
+		void equipPet (int index)
+		{
+			requestEquip(_petData, index, notifyEquip, null);
+		}
+
+		/// <summary>
+		/// Moves the dragged pet to the target slot and the displaced pet to the slot the drag came
+		/// from. Example: a main pet dropped on index 1 goes to sub first, then the old sub pet
+		/// goes to main.
+		/// </summary>
+		void swapPet (int index, PetData displacedPet)
+		{
+			int sourceIndex = getOtherIndex(index);
+
+			requestEquip(_petData, index, () =>
+			{
+				// The callbacks wait for the second answer, so that no view is refreshed while the
+				// displaced pet is in neither slot.
+				requestEquip(displacedPet, sourceIndex, () =>
+				{
 					if(registPet != null)
 					{
-						registPet.Invoke(this._petData);
-					}
-
-					if(selectPet != null)
-					{
-						selectPet.Invoke(this._petData);
-					}
-				}
-				else
-				{
-					// On failure the Account is left unchanged, and the retry callback goes to the
-					// error handler.
-					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-				}
-			});
+						registPet.Invoke(displacedPet);
+					}
+
+					notifyEquip();
+				},
+				// The dragged pet has already moved here, so the views must hear about it even
+				// though the swap is incomplete.
+				notifyEquip);
+			}, null);
+		}
+
+		void notifyEquip ()
+		{
+			if(registPet != null)
+			{
+				registPet.Invoke(this._petData);
+			}
+
+			if(selectPet != null)
+			{
+				selectPet.Invoke(this._petData);
+			}
 		}
 
 		void unequipPet()
@@ -160,6 +214,36 @@
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
 				}
 			});
+		}
+
+		PetData getEquippedPet (int index)
+		{
+			if(index == 0)
+			{
+				return Singleton<Account>.instance.mainPet;
+			}
+
+			return Singleton<Account>.instance.subPet;
+		}
+
+		int getOtherIndex (int index)
+		{
+			return index == 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the pet that should change places with the dragged one, or null when the drop is
+		/// a plain equip: the pet came from the list, or the target slot is empty.
+		/// </summary>
+		PetData getSwapTarget (int index)
+		{
+			// The Account has the last word on whether the dragged pet still holds the other slot.
+			if(!_isEquipPet || getEquippedPet(getOtherIndex(index)) != _petData)
+			{
+				return null;
+			}
+
+			return getEquippedPet(index);
 		}
 
 		/// <summary>
@@ -170,16 +254,7 @@
 		/// </summary>
 		bool isEquipSamePet(int index)
 		{
-			PetData equipPetdata = null;
-
-			if(index == 0)
-			{
-				equipPetdata = Singleton<Account>.instance.subPet;
-			}
-			else
-			{
-				equipPetdata = Singleton<Account>.instance.mainPet;
-			}
+			PetData equipPetdata = getEquippedPet(getOtherIndex(index));
 
 			if(equipPetdata != null)
 			{
@@ -190,14 +265,7 @@
 				}
 			}
 
-			if(index == 0)
-			{
-				equipPetdata = Singleton<Account>.instance.mainPet;
-			}
-			else
-			{
-				equipPetdata = Singleton<Account>.instance.subPet;
-			}
+			equipPetdata = getEquippedPet(index);
 
 			if(equipPetdata != null)
 			{
@@ -314,6 +382,14 @@
 					return;
 				}
 
+				PetData displacedPet = getSwapTarget(indexer.index);
+
+				if(displacedPet != null)
+				{
+					swapPet(indexer.index, displacedPet);
+					return;
+				}
+
 				equipPet(indexer.index);
 			}
 		}
